The lobby banner carousel is fragile. It assumes at least two packages in the package table, because packages 1 and 2 are loaded into the two textures up front. With an empty table or a single package, opening the lobby probably fails, and a lone package would slide in over itself.

The slide also measures each move from wherever the textures happen to be. If a slide is cut short, for example because the lobby is hidden mid-slide, every later banner sits off its place for good.

The banner should cope with any package count and always return to its proper place.

Right now the banner works from two textures, m_texBanner1 and m_texBanner2. InitBanner puts package 1 into the first texture and package 2 into the second, with no regard for how many packages the table holds. UpdateBanner adds KTime.deltaTime to m_bannerTime. At five seconds it subtracts five, stops the coroutine "CoBanner" by name and starts it again. CoBanner reads the current local positions of both textures and raises both by 60 units over about one second. It then moves the texture picked by m_bannerSwitch to the other texture's starting position, calls NextBanner to reload it, flips the switch and zeroes the timer.

The first weakness is in InitBanner. It calls GetPackageData(1) and GetPackageData(2) and reads m_imageName from both results straight away. With one package in the table, id 2 does not exist, so that call probably returns nothing usable and the dereference throws inside Init. That happens before the window has finished setting up. With an empty table even id 1 fails.

Suppose the single-package case did survive. The rotation would still start every five seconds. NextBanner's wrap sends the index from 2 past a limit of 1 back to 1, so the same image would slide in over itself forever. Rotation only makes sense from two packages up. Below that, the lobby should show the one banner it has, or nothing at all.

The second weakness is in CoBanner. It takes y1 and y2 from wherever the textures are when it starts, and its final snap uses originPos1 or originPos2 from that same moment. Suppose a slide stops at weight 0.5. Both textures then sit 30 units above their slots and the switch has not flipped. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and the lobby window is probably hidden that way while other windows cover it. The next CoBanner then starts from 30 units up, ends 90 units above the original show slot, and snaps the front texture to a waiting position that is itself 30 units too high. Nothing ever corrects this, so the carousel stays 30 units off for the rest of the session. The restart by string name in UpdateBanner has the same effect if it ever lands mid-slide.

The coroutine approach points to two fixes. One is to keep the coroutine and patch it, for example by restoring positions in some disable hook. I do not know what KWindow already does in its Unity callbacks, though, and overriding one blindly risks breaking the base class. The other is to drop the coroutine and keep the slide's progress in fields. UpdateBanner is already documented as being called every frame, so it can drive the slide itself. If the window stops being updated for a while, the slide just waits and carries on from the same weight when updates resume. Nothing is killed halfway, so nothing is left half-done. The string-based StopCoroutine and StartCoroutine pair goes away too. I prefer that, and CoBanner is private, so no other code depends on it.

To end the drift for good, I also stop deriving positions from the textures' current state. InitBanner captures two fixed slots: a show slot from m_texBanner1's local position and a waiting slot from m_texBanner2's. This matches the starting layout the present code assumes, because m_bannerSwitch starts false and m_texBanner1 is the one on show. Each slide then runs from those slots. The front texture goes from the show slot to 60 above it, and the back texture goes from the waiting slot to 60 above that. At the end the front texture drops to the waiting slot. When a slide starts, both textures are first placed on their slots, so any offset left over from before is wiped out.

The slide itself stays the same to look at. The weight grows by KTime.deltaTime divided by the slide time, and the slide time is one second, so the steps match the present ones. Mathf.Lerp still clamps, so the last step lands exactly 60 up. NextBanner still runs before m_bannerSwitch flips, because it reads the switch to choose which texture to reload. The timer is still zeroed when a slide ends. The one change in timing is that the timer no longer counts during the slide instead of counting and then being thrown away. The next slide still comes five seconds after the last one ends. The subtract-five overshoot handling and its comment go, because zeroing at the end already made the overshoot meaningless. The five seconds, one second and 60 units become named constants, since both the timer and the slide now read them.

InitBanner now reads the table count once. With no packages it hides both texture objects and sets the index to 0. With one package it loads id 1 into m_texBanner1, hides m_texBanner2 and sets the index to 1. With two or more it behaves as today: ids 1 and 2 are loaded, both textures are shown and the index is 2. UpdateBanner returns at once when that count is below two, so the single image stays put and nothing slides. NextBanner keeps reading the live table count for its wrap. For any table that passes the gate, that gives the same ids as now.

Take a three-package table and a slide cut off at weight 0.5. Today the textures are left 30 units high, and every later slide keeps that 30-unit error. With the new design the slide waits at weight 0.5 while updates are paused and then completes normally. Even if something else moved a texture in between, the next slide puts both back on their slots first. The rotation itself is unchanged: package 1 shows, then package 2 slides in and m_texBanner1 reloads as id 3, then 3 slides in and m_texBanner2 wraps to id 1.

For a one-package table today, Init probably throws in InitBanner at GetPackageData(2). With the new lines Init finishes, package 1 is on show, m_texBanner2 is hidden and UpdateBanner does nothing. For an empty table both textures are hidden and m_bannerIndex is 0, and UpdateBanner again returns early, so NextBanner never runs with that 0.

Several comments describe CoBanner and so become false. These are the header's description of the rotation, the doc comments on m_bannerTime and m_bannerIndex, InitBanner's note that ids 1 and 2 must exist, and NextBanner's remark about "the texture that CoBanner just moved". I rewrite each of them. UpdateBanner keeps its name and public signature, so whatever calls it each frame keeps working. MovePortal and CoMovePortal are untouched, and CoMovePortal stays a coroutine, so the System.Collections import stays.

One assumption remains. The waiting slot sits 60 units below the show slot, so the back texture finishes exactly on the show slot. The present code relies on the same layout, since it adds a fixed 60 to both textures. If the layout ever differs, the new code snaps back to the slots at the next slide instead of drifting.

A test should check the package counts 0, 1 and 2 after Init, covering textures active or hidden, the value of m_bannerIndex, and whether UpdateBanner changes any position. It should check that after one full slide from the initial layout, m_texBanner1 sits on the waiting slot with the next id loaded and the switch flipped. It should also check that a slide left at weight 0.5 for a while still ends with both textures on their slots.

@@ -2,9 +2,11 @@
  * Runs the lobby screen. Init finds its buttons, labels and two banner textures by child name,
  * binds click handlers and loads the first two package banners. UpdateWindow then refreshes
  * currency, level, experience and the badge icons from shared singletons. Banner rotation needs
- * UpdateBanner to be called every frame: every five seconds it restarts CoBanner, which slides
- * both textures up 60 units, moves one of them, reloads it through NextBanner and flips
- * m_bannerSwitch. MovePortal blocks UI input and runs CoMovePortal, which walks the champion and
+ * UpdateBanner to be called every frame: five seconds after the last slide ends it slides both
+ * textures up 60 units from two fixed slots, drops the one that slid out to the waiting slot,
+ * reloads it through NextBanner and flips m_bannerSwitch. The slide state lives in fields, so a
+ * paused window resumes it, and with fewer than two packages nothing rotates. MovePortal blocks
+ * UI input and runs CoMovePortal, which walks the champion and
  * the mercenaries to the portal, sinks them, then changes scene.
  */
 using System.Collections;
@@ -52,12 +54,25 @@
 	UISlider		m_expGauge;
 	UILabel			m_labExp;
 
+	/// <summary>
+	/// Seconds between the end of one banner slide and the start of the next.
+	/// </summary>
+	const float		BANNER_INTERVAL		= 5.0f;
+	/// <summary>
+	/// Seconds of KTime one banner slide takes.
+	/// </summary>
+	const float		BANNER_SLIDE_TIME	= 1.0f;
+	/// <summary>
+	/// Distance both banner textures rise during one slide.
+	/// </summary>
+	const float		BANNER_SLIDE_HEIGHT	= 60.0f;
+
 	GameObject		m_goBanner;
 	UITexture		m_texBanner1;
 	UITexture		m_texBanner2;
 	/// <summary>
-	/// Seconds since the last banner swap. UpdateBanner adds to it each frame, and CoBanner resets
-	/// it to zero when a slide ends.
+	/// Seconds since the last banner slide ended. UpdateBanner adds to it only while no slide runs,
+	/// and zeroes it when a slide ends.
 	/// </summary>
 	float			m_bannerTime;
 	/// <summary>
@@ -66,25 +81,72 @@
 	/// </summary>
 	bool			m_bannerSwitch;
 	/// <summary>
-	/// Package id of the banner loaded most recently. Ids run from 1 to the package table count. It
-	/// starts at 2 because InitBanner already loads ids 1 and 2.
+	/// Package id of the banner loaded most recently. Ids run from 1 to the package table count.
+	/// InitBanner sets it to the last id it loads: 2 when both textures are filled, 1 with a single
+	/// package and 0 with none.
 	/// </summary>
 	int				m_bannerIndex;
-
-	/// <summary>
-	/// Resets the rotation state and loads package 1 into the first texture and package 2 into the
-	/// second. It dereferences both package records, so ids 1 and 2 must exist. Init calls it only
-	/// after both textures are found.
+	/// <summary>
+	/// Package table count read by InitBanner. UpdateBanner rotates only when it is at least 2.
+	/// </summary>
+	int				m_bannerCount;
+	/// <summary>
+	/// Local position of the texture on show, taken from m_texBanner1 in InitBanner.
+	/// </summary>
+	Vector3			m_bannerShowPos;
+	/// <summary>
+	/// Local position of the texture waiting to slide in, taken from m_texBanner2 in InitBanner.
+	/// </summary>
+	Vector3			m_bannerWaitPos;
+	/// <summary>
+	/// True from the start of a slide until its last step.
+	/// </summary>
+	bool			m_bannerSliding;
+	/// <summary>
+	/// Progress of the running slide, from 0 up to at least 1.
+	/// </summary>
+	float			m_bannerWeight;
+
+	/// <summary>
+	/// Resets the rotation state and captures the show and waiting slots from the two textures.
+	/// With no packages both textures are hidden. With one package it is loaded into the first
+	/// texture and the second is hidden. Otherwise package 1 goes into the first texture and
+	/// package 2 into the second. Init calls it only after both textures are found.
 	/// </summary>
 	void InitBanner()
 	{
 		m_bannerTime = 0.0f;
 		m_bannerSwitch = false;
+		m_bannerSliding = false;
+		m_bannerWeight = 0.0f;
+
+		m_bannerShowPos = m_texBanner1.transform.localPosition;
+		m_bannerWaitPos = m_texBanner2.transform.localPosition;
+
+		m_bannerCount = KMonoSingletonGeneratable<KDataManager>.Instance.m_packageTable.Count;
+		if (m_bannerCount <= 0)
+		{
+			m_bannerIndex = 0;
+			m_texBanner1.gameObject.SetActive(false);
+			m_texBanner2.gameObject.SetActive(false);
+			return;
+		}
+
+		KPackageData data0 = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageData(1);
+		m_texBanner1.gameObject.SetActive(true);
+		m_texBanner1.mainTexture = Resources.Load(KString.Format("texture/banner/{0}", data0.m_imageName)) as Texture;
+
+		if (m_bannerCount == 1)
+		{
+			// A single package stays on show and never slides.
+			m_bannerIndex = 1;
+			m_texBanner2.gameObject.SetActive(false);
+			return;
+		}
+
 		m_bannerIndex = 2;
-
-		KPackageData data0 = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageData(1);
 		KPackageData data1 = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageData(2);
-		m_texBanner1.mainTexture = Resources.Load(KString.Format("texture/banner/{0}", data0.m_imageName)) as Texture;
+		m_texBanner2.gameObject.SetActive(true);
 		m_texBanner2.mainTexture = Resources.Load(KString.Format("texture/banner/{0}", data1.m_imageName)) as Texture;
 	}
 
@@ -98,8 +160,8 @@
 			m_bannerIndex = 1;
 
 		KPackageData data = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageData(m_bannerIndex);
-		// Reloads only the texture that CoBanner just moved, so the other one keeps the image
-		// currently on show.
+		// Reloads only the texture that the finished slide dropped to the waiting slot, so the
+		// other one keeps the image currently on show.
 		if (m_bannerSwitch == true)
 		{
 			m_texBanner2.mainTexture = Resources.Load(KString.Format("texture/banner/{0}", data.m_imageName)) as Texture;
@@ -110,75 +172,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives the banner rotation and must be called every frame. While no slide runs it counts up
+	/// to BANNER_INTERVAL seconds and then starts one; while a slide runs it advances it. The slide
+	/// state lives in fields, so a window that stops being updated for a while resumes the slide
+	/// where it left off. With fewer than two packages it does nothing.
+	/// </summary>
 	public void UpdateBanner()
 	{
-		// 혹시나 이상하게 처리가 되어 두배 이상 흐르는 경우에 대하여
-		m_bannerTime += KTime.deltaTime;
-		if (m_bannerTime >= 5.0f)
-		{
-			// Subtracting 5 instead of zeroing keeps the overshoot, so a frame that reaches 5.2
-			// leaves 0.2. CoBanner still resets the timer to 0 when its slide finishes.
-			m_bannerTime -= 5.0f;
-
-			// Stopping by name before starting ends any slide still in progress, so two slides
-			// never move the textures at once. This works only because the coroutine is started by
-			// its string name.
-			StopCoroutine("CoBanner");
-			StartCoroutine("CoBanner");
-		}
-	}
-
-	/// <summary>
-	/// Slides both banners up 60 units over about one second of KTime. Mathf.Lerp clamps its
-	/// weight, so the last frame stops exactly at +60 even when weight passes 1. Afterwards the
-	/// texture picked by m_bannerSwitch is placed at the other texture's starting position and
-	/// reloaded.
-	/// </summary>
-	IEnumerator CoBanner()
-	{
-		Transform tmBanner1 = m_texBanner1.transform;
-		Transform tmBanner2 = m_texBanner2.transform;
-
-		Vector3 pos1 = tmBanner1.localPosition;
-		Vector3 pos2 = tmBanner2.localPosition;
-		// Copies are taken before the loop, because pos1 and pos2 change on every frame of the
-		// slide.
-		Vector3 originPos1 = pos1;
-		Vector3 originPos2 = pos2;
-
-		float y1 = pos1.y;
-		float y2 = pos2.y;
-
-		float dest1 = y1 + 60.0f;
-		float dest2 = y2 + 60.0f;
-
-		float weight = 0.0f;
-		while (weight < 1.0f)
-		{
-			weight += KTime.deltaTime;
-			pos1.y = Mathf.Lerp(y1, dest1, weight);
-			pos2.y = Mathf.Lerp(y2, dest2, weight);
-			tmBanner1.localPosition = pos1;
-			tmBanner2.localPosition = pos2;
-			yield return null;
-		}
-
-		// When true, m_texBanner2 takes m_texBanner1's starting position; otherwise m_texBanner1
-		// takes m_texBanner2's. The other texture stays 60 units up.
+		if (m_bannerCount < 2)
+			return;
+
+		if (m_bannerSliding == false)
+		{
+			m_bannerTime += KTime.deltaTime;
+			if (m_bannerTime < BANNER_INTERVAL)
+				return;
+
+			BeginBannerSlide();
+		}
+
+		StepBannerSlide();
+	}
+
+	/// <summary>
+	/// The texture currently on show: m_texBanner1 while m_bannerSwitch is false, m_texBanner2
+	/// while it is true.
+	/// </summary>
+	Transform GetFrontBanner()
+	{
 		if (m_bannerSwitch == true)
-			tmBanner2.localPosition = originPos1;
-		else
-			tmBanner1.localPosition = originPos2;
+			return m_texBanner2.transform;
+		return m_texBanner1.transform;
+	}
+
+	/// <summary>
+	/// The texture waiting to slide in, the opposite of GetFrontBanner.
+	/// </summary>
+	Transform GetBackBanner()
+	{
+		if (m_bannerSwitch == true)
+			return m_texBanner1.transform;
+		return m_texBanner2.transform;
+	}
+
+	void BeginBannerSlide()
+	{
+		m_bannerSliding = true;
+		m_bannerWeight = 0.0f;
+
+		// Every slide starts from the slots captured in InitBanner, so no offset left on the
+		// textures before this point carries into the slide.
+		GetFrontBanner().localPosition = m_bannerShowPos;
+		GetBackBanner().localPosition = m_bannerWaitPos;
+	}
+
+	/// <summary>
+	/// Moves both textures BANNER_SLIDE_HEIGHT units up from their slots over BANNER_SLIDE_TIME
+	/// seconds of KTime. Mathf.Lerp clamps its weight, so the last step stops exactly at the top
+	/// even when the weight passes 1. Then the texture that slid out drops to the waiting slot, is
+	/// reloaded through NextBanner, and m_bannerSwitch flips.
+	/// </summary>
+	void StepBannerSlide()
+	{
+		m_bannerWeight += KTime.deltaTime / BANNER_SLIDE_TIME;
+
+		Transform front = GetFrontBanner();
+		Transform back = GetBackBanner();
+
+		Vector3 frontPos = m_bannerShowPos;
+		Vector3 backPos = m_bannerWaitPos;
+		frontPos.y = Mathf.Lerp(m_bannerShowPos.y, m_bannerShowPos.y + BANNER_SLIDE_HEIGHT, m_bannerWeight);
+		backPos.y = Mathf.Lerp(m_bannerWaitPos.y, m_bannerWaitPos.y + BANNER_SLIDE_HEIGHT, m_bannerWeight);
+		front.localPosition = frontPos;
+		back.localPosition = backPos;
+
+		if (m_bannerWeight < 1.0f)
+			return;
+
+		front.localPosition = m_bannerWaitPos;
 
 		// NextBanner must run before the flip, because it reads m_bannerSwitch to pick the same
 		// texture that was just moved.
 		NextBanner();
 		m_bannerSwitch = !m_bannerSwitch;
-		// The timer kept running in UpdateBanner during the one-second slide. Zeroing it here
-		// makes the next swap come five seconds after the slide ends.
+		m_bannerSliding = false;
+		// The timer stood still during the slide. Zeroing it here makes the next slide come
+		// BANNER_INTERVAL seconds after this one ends.
 		m_bannerTime = 0.0f;
-
-		yield return null;
 	}
 
 	/// <summary>
